The cloud relay decides afresh on every start, transfer and end callback whether to pass it to the owner. If the suppression answer changes while a transfer is running, the owner can receive a start with no end, or an end for a transfer it never heard about. Anything tracking open transfers is then left wrong. Each transfer should be reported whole or not at all, separately for each direction, following the answer given when it starts. A transfer that starts while there is no owner should stay unreported. Callbacks arriving without a start should behave as they do today.

FireStartTransfer, FireTransfer and FireEndTransfer all have the same shape today. Each checks that owner is not null, calls SuppressTransferEvents, and forwards only when the answer is false. Nothing links the three calls, so each is judged by whatever the override returns at that instant. The comment on SuppressTransferEvents says as much: it is consulted on every start, transfer and end callback.

That is harmless while the answer is constant, as it is in the base version, which returns false. The many cloud relays that derive from this class each override the method, though, and an override exists to give an answer that depends on something. It probably reads state belonging to the operation in progress, and such state can move between the start and the end of one transfer. The base class does nothing to protect the owner from that.

Take direction 1, with the override returning false at the start and true from then on. Today FireStartTransfer(1) reaches owner.d(1), then FireTransfer(1, 4096, 50, text) is dropped, and FireEndTransfer(1) is dropped too, so the owner holds an open transfer for good. With the answer fixed at the start, the owner gets owner.d(1), then owner.a(1, 4096, 50, text), then owner.c(1).

The opposite flip is just as bad. If the override returns true at the start and false by the end, today the owner receives owner.c(1) without ever having received owner.d(1). Under the new rule the start is withheld, and so is everything that follows in that direction up to and including the end. The owner sees nothing, which is what suppression is meant to achieve.

The remedy belongs in this base class, because the three callbacks are decided here and the fault is in how they are decided. Asking every override to keep its answer steady would spread the same bookkeeping over all the relays, and a new one could easily forget it. SuppressTransferEvents keeps its signature and its meaning, so the overrides still compile and still decide; they are simply asked at a better moment.

A single remembered boolean would be smaller, but all three callbacks carry a direction, and a transfer in one direction can plausibly overlap one in the other. With one shared flag, a start in direction 0 would overwrite the decision for direction 1. I therefore keep the decision in a dictionary keyed by direction. That also avoids assuming which integers are valid directions, since nothing in these methods restricts the value.

Callbacks without a recorded start need a defined answer. A transfer or end callback may arrive with no start before it, and in that case I fall back to asking SuppressTransferEvents directly, exactly as happens now. Dropping such callbacks would be tidier in theory, but it would silence events that owners receive today, and the aim is to keep a started transfer consistent, not to police the order in which the callers raise things.

A missing owner at the start deserves the same treatment as suppression. owner is an assignable field, so it can be null when a transfer starts and set before it ends. Today that yields an end with no start. I record the start as withheld in that case, and the rest of the transfer stays quiet. The null check comes before the call to SuppressTransferEvents, as it does now, because an override may well dereference owner. If owner becomes null later, transfer and end callbacks are still skipped.

The record has to be cleared at the right time. FireEndTransfer reads the decision, forgets it, and only then calls the owner, so an exception thrown by a handler does not leave a stale entry behind. FireStartTransfer stores the decision before calling the owner, so a callback raised from inside the handler already sees it. A transfer that fails and never reports an end leaves its entry in place, but the next start in that direction overwrites it. Two starts in one direction before an end also leave the later answer standing; after the first end, the second falls back to the live question.

Until now these three methods hold no state of their own, so calling them from two threads touches nothing shared in them except owner. A plain Dictionary would change that, because concurrent writes can damage it. I guard each access with a short lock on the dictionary itself. Neither SuppressTransferEvents nor the owner is called while the lock is held, so a slow handler, or one that calls back into the relay, cannot block another direction or cause a deadlock through this lock.

Two comments become false and need to follow the behaviour. The opening comment says the three callbacks each pass through SuppressTransferEvents, and the method's own summary says it is consulted every time. The summary matters more, since it is what the author of an override reads: it has to say that a change made during a transfer takes effect with the next start. Before this goes in, the existing overrides still have to be checked for any that rely on being asked in the middle of a transfer, or that do more than return an answer. Progress callbacks are forwarded without this question according to the opening comment, and I leave that alone.

Tests should use a small subclass whose answer can be switched. They should pin down both flips for one direction, then overlapping transfers in directions 0 and 1 with different answers, each keeping its own. After an end, a new start must ask again and follow the new answer. A transfer or end callback with no start must follow the live answer. An owner assigned after the start must receive nothing for that transfer and everything for the next one. Finally, a start that never ends must not affect the start that follows it.

@@ -1,14 +1,24 @@
 /*
  * Base for the cloud relays. It holds the ics200nw owner and forwards error, log, progress and SSL
  * callbacks to it unchanged, doing nothing when owner is null. Start, transfer and end callbacks
- * also pass through SuppressTransferEvents, which subclasses override. Fragment and header
- * callbacks do nothing.
+ * are forwarded or withheld together: SuppressTransferEvents, which subclasses override, is asked
+ * when a transfer starts, and the answer holds for that direction until the transfer ends.
+ * Fragment and header callbacks do nothing.
  */
+using System.Collections.Generic;
+
 namespace nsoftware.core
 {
 	internal abstract class CloudEventRelay
 	{
 		protected internal ics200nw owner;
+
+		/// <summary>
+		/// Transfers that have started and not yet ended, keyed by direction. The value is true when
+		/// the start was forwarded and false when it was withheld. Lock it for every access, but
+		/// never while calling the owner or SuppressTransferEvents.
+		/// </summary>
+		private readonly Dictionary<int, bool> openTransfers = new Dictionary<int, bool>();
 
 		public CloudEventRelay(ics200nw owner)
 		{
@@ -16,8 +26,10 @@
 		}
 
 		/// <summary>
-		/// Consulted on every start, transfer and end callback. This base version returns false, so
-		/// those are forwarded unless a subclass decides otherwise.
+		/// Consulted when a transfer starts. The answer also decides the transfer and end callbacks
+		/// that follow in that direction, so a change made meanwhile takes effect with the next
+		/// start. A transfer or end callback without a recorded start consults it directly. This
+		/// base version returns false, so all are forwarded unless a subclass decides otherwise.
 		/// </summary>
 		protected internal virtual bool SuppressTransferEvents()
 		{
@@ -26,12 +38,15 @@
 
 		public void FireEndTransfer(int direction)
 		{
-			if (owner != null)
+			bool forward = ShouldForwardTransfer(direction);
+			// Forget the transfer first, so that an exception from the owner leaves no stale entry.
+			lock (openTransfers)
 			{
-				if (!SuppressTransferEvents())
-				{
-					owner.c(direction);
-				}
+				openTransfers.Remove(direction);
+			}
+			if (forward)
+			{
+				owner.c(direction);
 			}
 		}
 
@@ -89,24 +104,45 @@
 
 		public void FireStartTransfer(int direction)
 		{
-			if (owner != null)
+			// Without an owner the start goes unreported, so the rest of the transfer must too.
+			bool forward = owner != null && !SuppressTransferEvents();
+			lock (openTransfers)
 			{
-				if (!SuppressTransferEvents())
-				{
-					owner.d(direction);
-				}
+				openTransfers[direction] = forward;
+			}
+			if (forward)
+			{
+				owner.d(direction);
 			}
 		}
 
 		public void FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text)
 		{
-			if (owner != null)
+			if (ShouldForwardTransfer(direction))
 			{
-				if (!SuppressTransferEvents())
+				owner.a(direction, bytesTransferred, percentDone, text);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a transfer or end callback goes to the owner. The decision recorded at the
+		/// start of the transfer wins; without one, SuppressTransferEvents is asked.
+		/// </summary>
+		private bool ShouldForwardTransfer(int direction)
+		{
+			if (owner == null)
+			{
+				return false;
+			}
+			lock (openTransfers)
+			{
+				bool forward;
+				if (openTransfers.TryGetValue(direction, out forward))
 				{
-					owner.a(direction, bytesTransferred, percentDone, text);
+					return forward;
 				}
 			}
+			return !SuppressTransferEvents();
 		}
 	}
 }
